In sim mode, GetActivityDetailById has no activity whose date has already passed. The only ended session, id 7, is dated six days ahead, so it claims to be over before it has taken place, and every other record falls today or later. A detail page therefore cannot be tried offline against a believable past event. Please make id 8 return a filled-in, ended offline seminar dated one week before the call; it needs no banner image. Today id 8 yields only the empty result. Ids 1 to 7 must stay as they are, and other unknown ids must still give the empty result.

In sim mode the method answers from a fixed set of records, one branch per id from 1 to 7, and each SeminarDate is worked out from DateTime.Now when the call is made. The offsets run from today for id 5 up to six days ahead for ids 6 and 7. No offset is negative, so nothing in the local set ever describes a session that has already happened.

The gap is sharpest at id 7. It is the one record with SESSION_HAS_END, yet its date lies six days in the future. If the clock says 10 June 2024, id 7 comes back as ended and dated 16 June 2024. A page that only looks at the status probably copes, but anything that formats, compares or hides by date never meets the combination real ended sessions would normally have: the ended status together with a date behind today.

The quickest remedy would be to turn id 7's offset negative. I decide against it because that changes a record people can already open in sim mode, and the odd pairing has some use of its own: it shows whether display code trusts the status or the date. A separate record keeps both situations available, and the two ids can be compared side by side. Deriving the status from the date would be a larger step, and it would put a rule into what is plainly a table of samples.

Id 8 is the natural next key. At present it matches no branch, so the caller receives the ActivityDetail built by the parameterless constructor, with none of its properties set here. With the new branch, the same call on 10 June 2024 returns a record with PrivilegeId 8, SESSION_HAS_END, the offline content type and a SeminarDate of 3 June 2024. An id of 9 takes over the role 8 has now: it matches nothing and still gets the empty object, as 0 does.

I write the record in the same form as the others, as a fresh object on every call with DateTime.Now.AddDays(-7) for the date. A fixed calendar date would also lie in the past, but it would drift further away each year, while a relative one keeps the session recently finished. Seven days also puts the date part clear of today whatever the hour. The value still carries the current time of day, so the existing advice to compare only the date part holds for this record too.

Both banner paths are null in the new record. I do not want another image address in the samples, and the request says none is needed. The page that shows the detail probably tolerates a missing image, but that has to be checked, because a view that builds a Uri straight from the path would fail on it. It is also worth checking whether the simulated activity list, which probably lives elsewhere, offers id 8; if it does not, the record is reachable only by asking for the id directly.

Several comments become false once the branch exists, and they are precise enough to mislead. The header speaks of seven records keyed 1 to 7, the note on the default object uses 8 as its example of an unmatched id, and the note above the branches gives the id range, the date offsets and the owner of SESSION_HAS_END. All of these need to follow. I also want the method's summary to say that a SeminarDate can lie in the past, next to its remark about markup, since both are things display code has to be ready for.

A test in sim mode should pin down that id 8 returns PrivilegeId 8 with SESSION_HAS_END and a date part seven days before today, allowing for a run that crosses midnight. It should also confirm that id 7 still lands six days ahead with the ended status, and that 0 and 9 return a non-null result equivalent to a newly constructed ActivityDetail. Two calls for id 8 should give distinct objects, so a caller's changes to one never show up in the next.

@@ -1,7 +1,7 @@
 /*
  * Fetches the detail record for one activity by privilege id, as part of the partial
- * SyrorelConnection class. When PrinoMex.Current.Mode is "sim", the method answers from seven
- * in-memory records keyed by ids 1 to 7 and makes no request; these records between them use the
+ * SyrorelConnection class. When PrinoMex.Current.Mode is "sim", the method answers from eight
+ * in-memory records keyed by ids 1 to 8 and makes no request; these records between them use the
  * FULL, BOOKED, AVAILABLE and SESSION_HAS_END statuses and the offline, online and INFORMATION
  * content types. In any other mode it sends the id as the only parameter to the booking-detail
  * route under URL_PRIME_SERVICE and turns the JSON reply into an ActivityDetail through
@@ -33,7 +33,8 @@
         /// negative ids follow the same paths as any other id. In sim mode they get the empty
         /// default record, and in service mode they get whatever the reply deserialises to.
         /// SeminarDetail text can hold inline HTML, as id 1's Thai detail does with line breaks and
-        /// anchor tags, so display code must handle markup.
+        /// anchor tags, so display code must handle markup. SeminarDate can lie in the past, as
+        /// id 8's does in sim mode, so display code must not assume an upcoming session.
         /// </summary>
         public async Task<ActivityDetail> GetActivityDetailById(int privilegeId)
         {
@@ -45,16 +46,17 @@
             {
                 // This is the result for ids that match no branch. It is an ActivityDetail from
                 // the parameterless constructor, and none of its properties are set in this
-                // method. So an id of 0 or 8 returns this object rather than null or an exception.
+                // method. So an id of 0 or 9 returns this object rather than null or an exception.
                 // Each matching branch below replaces it with a freshly built object.
                 var activityDetail = new ActivityDetail();
 
-                // One branch per id from 1 to 7, each building a new object on every call, so
+                // One branch per id from 1 to 8, each building a new object on every call, so
                 // edits a caller makes to a returned record never reach the next call. SeminarDate
                 // is taken from DateTime.Now at call time and moves with the clock: id 5 falls
-                // today, ids 3 and 4 one day ahead, id 1 three, id 2 five, ids 6 and 7 six.
+                // today, ids 3 and 4 one day ahead, id 1 three, id 2 five, ids 6 and 7 six, while
+                // id 8 falls seven days back and is the only one in the past.
                 // Statuses are FULL for 1, BOOKED for 2, AVAILABLE for 3 to 6 and SESSION_HAS_END
-                // for 7; PrivilegeCode repeats (3 and 4 share one, as do 6 and 7), so only
+                // for 7 and 8; PrivilegeCode repeats (3 and 4 share one, as do 6 and 7), so only
                 // PrivilegeId tells records apart.
                 if (privilegeId == 1)
                     activityDetail = new ActivityDetail()
@@ -312,6 +314,38 @@
                             SeminarStatusEN = "SESSION HAS END",
                             Quota = 2,
                             ContentType = ContentType.ONLINE_SEMINAR,
+                            ErrorMessage = null
+                        }
+                    };
+                else if (privilegeId == 8)
+                    activityDetail = new ActivityDetail()
+                    {
+                        ActivityDetailData = new ActivityDetailEntity()
+                        {
+                            PrivilegeId = 8,
+                            HistId = 1,
+                            PrivilegeCode = "PM006",
+                            BannerImgPathTH = null,
+                            BannerImgPathEN = null,
+                            PrivilegeNameTH = "พื้นฐานการวางแผนการเงิน",
+                            PrivilegeNameEN = "Financial planning basics",
+                            SpeakerName1 = "วิทยากรรับเชิญ",
+                            SpeakerDescription1 = "",
+                            SpeakerName2 = "",
+                            SpeakerDescription2 = "",
+                            SpeakerName3 = "",
+                            SpeakerDescription3 = "",
+                            SeminarDate = DateTime.Now.AddDays(-7),
+                            SeminarTime = "08:00 - 14:00",
+                            SeminarLocation = "ห้องสัมมนา ชั้น 5",
+                            SeminarLocationDetail = "",
+                            SeminarDetailTH = "แนะนำการวางแผนการเงินสำหรับผู้เริ่มต้น",
+                            SeminarDetailEN = "An introduction to financial planning for beginners",
+                            SeminarStatus = SeminarStatus.SESSION_HAS_END,
+                            SeminarStatusTH = "กิจกรรมสิ้นสุด",
+                            SeminarStatusEN = "SESSION HAS END",
+                            Quota = 2,
+                            ContentType = ContentType.OFFLINE_SEMINAR,
                             ErrorMessage = null
                         }
                     };
